Each clave section of the concepts-by-third-party report (25101503, 80141601, 43211507 and 78111802) ends right after its last record. Nobody reading the sheet can see how much line amount, VAT, taxable base and final amount a clave adds up to. They have to select the cells and sum them by hand for every section. Each section that holds at least one record should end with a summary row that carries those four sums and the number of records. Sections without records should look as they do today, and the blank row between sections should stay.

Today each of the four createBody methods works the same way. It moves fila down one row, sorts its sequence by Comprobante.Fecha, writes one 25-column row per record and then logs that it finished. Column 18 gets the concept Importe. Column 19 gets importeiva, the sum of the non-exento traslados. Column 22 gets basegravable, derived as importeiva / 0.16. Column 23 gets importeFinal, which is importeiva plus subTotal.GetValueOrDefault(). None of these values is kept once its row is written, and nothing is written after the loop. So there is no per-clave total anywhere in the workbook, and since each section has its own clave, that is exactly the figure a reader wants.

The per-row values the summary needs already exist as locals inside the loop body, just after importeFinal is assigned. That is the natural place to accumulate them. I will add four running doubles next to the record count before the loop (totalImporte, totalIva, totalBase, totalFinal). After importeFinal is computed, each one gets the value of the matching cell: subTotal.GetValueOrDefault(), importeiva, basegravable and importeFinal.

I considered computing the sums after the loop with LINQ Sum over the sorted field instead. That would mean repeating the exento filter and the division by the fixed 0.16 rate outside the loop, so the same rule would live in two places. It would also enumerate the field a third time, after the Count() and the foreach, and that field may hold a deferred query. Accumulating inside the loop guarantees the totals equal the sum of the cells actually written, including the case where Concepto is null and both the line amount and the VAT count as 0.

Writing the summary row itself is identical for all four claves apart from the clave text and the four numbers. I will put it in one private method, createTotalesClave, placed after createBody78111802. Each body method calls it once after its loop, passing its clave literal, the number of records written and the four sums. This keeps the label text and the column positions in one place. The four bodies are already near-copies of each other, and copying a fifth block into each would make that worse.

For the record count I will pass total, not totalRegistros. total is incremented once per iteration of the foreach, so after the loop it is the number of rows really written. totalRegistros comes from the Count() taken before sorting. It should match, but it is a separate enumeration, and the summary should describe what is on the sheet.

The new method writes the label into column 1 as "Total clave " followed by the clave, " | registros: " and the count. It then writes the four sums into columns 18, 19, 22 and 23, the same columns the records use for those values. So in a spreadsheet the totals sit directly under the figures they add up. I will name those column numbers in locals at the top of the method so the link to the record layout is explicit.

Columns 20 and 21 stay empty on the summary row. They hold the constant label IVA and the constant 0.16 rate, and summing those has no meaning. I also leave out the TUA in column 25. Records that share a UUID probably carry the same AerolineaModel, so a plain sum would count one comprobante's TUA once per concept line and overstate it. Dropping that column is safer than printing a misleading number.

The cursor behaviour needs the most care. Under the present lines, a section with records at rows r and r+1 leaves fila at r+2. The next method starts with fila = ++fila, so its first record lands on r+3 and row r+2 stays blank as a separator. createTotalesClave will write on the current fila, which is r+2 right after the loop, and then advance fila by one to r+3. The next section then starts at r+4, with r+3 blank. The separator row between sections survives, and the summary sits directly under the last record.

An empty sequence must not change. Today it writes no cells, moves fila by one and logs a count of 0. createTotalesClave returns immediately when the record count is zero or less, so an empty section still writes nothing and moves fila by exactly one. The log lines before and after the loop are untouched, including their texts.

Here is a worked example: a section with two records. Record A has Importe 100.00 and one Tasa traslado of 16.00. That gives importeiva 16.00, base 16.00 / 0.16 = 100.00 and final 116.00. Record B has Importe 50.00, a Tasa traslado of 8.00 and an Exento entry. That gives importeiva 8.00, base 50.00 and final 58.00. Today the sheet shows the two rows and then a blank row. With the change, the row below B reads "Total clave 25101503 | registros: 2", with 150.00 in column 18, 24.00 in column 19, 150.00 in column 22 and 174.00 in column 23. After that comes the blank row, and then the next section.

A record with no Concepto writes empty concept cells and 0 for VAT and base, and its final amount is 0. It adds 0 to every sum but still counts as a record in the label, because it does occupy a row. A record whose tax list is empty also adds 0 VAT and a 0 base but contributes its Importe. The base total can therefore be lower than the Importe total. That is the same relationship the per-row cells already show, and the summary only reproduces it.

Some comments become false and need mending. The file header says each method writes one row per record and starts one row below where the previous call left fila, so it needs to mention the summary row. The summary of createBody25101503 says fila ends at the row after the last record, and the one on createBody78111802 says fila ends one row below its last record. Both now need to say the row after the summary row, and the empty-sequence sentence should note that no summary row is written. The comment saying that after the loop fila is the row just below the last record stays true, because the summary is written only after that point.

The call in each method goes immediately before the closing "Se termino de generar" log line. So the finishing message is still logged last and still logged for any count. The sort, the colour alternation through BGcOLOR, the per-row BGColor call and the progress logging every 51 records are not affected. The summary row does not call BGColor and does not touch BGcOLOR, so the next section's first comprobante gets the same colour it gets today.

A test should pin down several things. For a section with records, the summary row appears at the row right after the last record, with the four sums in columns 18, 19, 22 and 23 and the count in the label. A following section starts two rows below the summary. An empty section still writes no cells and moves fila by one. Exento traslados are excluded from the VAT total, and a record without Concepto adds nothing to the sums but is counted in the label.

@@ -3,9 +3,12 @@
  * private method for each record set (_body25101503, _body80141601, _body43211507, _body78111802).
  * Each method sorts its records by Comprobante.Fecha, newest first, and writes one 25-column row
  * per record. A row holds comprobante fields, then concept fields, then a VAT total, a fixed 0.16
- * rate, a base derived from those two, a final amount and a TUA value. The methods share the fila
- * row cursor and the BGcOLOR field. So each method starts one row below where the previous call
- * left fila, and continues its colour alternation. Record counts and progress go to LoggerService.
+ * rate, a base derived from those two, a final amount and a TUA value. A method that wrote at
+ * least one record then adds a summary row (createTotalesClave) with the record count and the sums
+ * of the line amount, VAT, base and final amount. The methods share the fila row cursor and the
+ * BGcOLOR field. So each method starts one row below where the previous call left fila (after its
+ * summary row, if any), and continues its colour alternation. Record counts and progress go to
+ * LoggerService.
  */
 using Common.Loggin;
 using System;
@@ -25,9 +28,10 @@
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, IDisposable
     {
         /// <summary>
-        /// Writes _body25101503 starting one row below fila. On return, fila is the row after the
-        /// last record, so a createBody method called next places its rows below these. An empty
-        /// sequence writes no cells but still moves fila down one row and logs a count of 0.
+        /// Writes _body25101503 starting one row below fila, followed by its summary row. On
+        /// return, fila is the row after that summary row, so a createBody method called next
+        /// places its rows below these. An empty sequence writes no cells and no summary row but
+        /// still moves fila down one row and logs a count of 0.
         /// </summary>
         private void createBody25101503()
         {
@@ -43,6 +47,8 @@
             // Count() enumerates the sequence once, and the foreach enumerates the sorted sequence
             // again, so a deferred query behind the field is evaluated twice.
             totalRegistros = _body25101503.Count();
+            // Running sums for the summary row written after the loop.
+            double totalImporte = 0.00, totalIva = 0.00, totalBase = 0.00, totalFinal = 0.00;
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString());
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString(), TipoLog.LOG_INFO);
             // Enumerable.OrderByDescending is a stable sort, so records with the same Fecha keep
@@ -178,6 +184,12 @@
                 // subTotal is null whenever Concepto is null, and then counts as 0. The final amount
                 // is VAT plus line amount, e.g. 16.00 + 100.00 = 116.00.
                 importeFinal = importeiva + subTotal.GetValueOrDefault();
+                // The summary row adds the same values that columns 18, 19, 22 and 23 show, with a
+                // null line amount counted as 0.
+                totalImporte += subTotal.GetValueOrDefault();
+                totalIva += importeiva;
+                totalBase += basegravable;
+                totalFinal += importeFinal;
 
                 // Columns 19 to 23 get, in order, the tax sum, the label, the rate, the base and
                 // the final amount.
@@ -222,6 +234,8 @@
                 // than the position of the record being written.
                 total++;
             }
+            // total is the number of records written; with none, no summary row is added.
+            createTotalesClave("25101503", total, totalImporte, totalIva, totalBase, totalFinal);
             // Written after the loop for any count, including zero.
             LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
@@ -241,6 +255,7 @@
             int total = 0;
             int totalRegistros = 0;
             totalRegistros = _body80141601.Count();
+            double totalImporte = 0.00, totalIva = 0.00, totalBase = 0.00, totalFinal = 0.00;
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString());
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString(), TipoLog.LOG_INFO);
             // Stable descending sort on Fecha, stored back into the field. The count logged above
@@ -350,6 +365,10 @@
                 // A null Concepto counts as 0 at this point. Otherwise the result is VAT
                 // plus line amount, e.g. 32.00 + 200.00 = 232.00.
                 importeFinal = importeiva + subTotal.GetValueOrDefault();
+                totalImporte += subTotal.GetValueOrDefault();
+                totalIva += importeiva;
+                totalBase += basegravable;
+                totalFinal += importeFinal;
 
                 _workbookManager.setCellValueBorderNumber(fila, col, importeiva);
                 col = ++col;
@@ -386,6 +405,7 @@
                 forceFlush = ++forceFlush;
                 total++;
             }
+            createTotalesClave("80141601", total, totalImporte, totalIva, totalBase, totalFinal);
             LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
 
@@ -403,6 +423,7 @@
             int total = 0;
             int totalRegistros = 0;
             totalRegistros = _body43211507.Count();
+            double totalImporte = 0.00, totalIva = 0.00, totalBase = 0.00, totalFinal = 0.00;
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString());
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString(), TipoLog.LOG_INFO);
             // Newest Fecha first. Equal dates keep their input order, and the field now holds the
@@ -506,6 +527,10 @@
                 // A null Concepto counts as 0 here. Otherwise the result is VAT plus line
                 // amount, e.g. 8.00 + 50.00 = 58.00.
                 importeFinal = importeiva + subTotal.GetValueOrDefault();
+                totalImporte += subTotal.GetValueOrDefault();
+                totalIva += importeiva;
+                totalBase += basegravable;
+                totalFinal += importeFinal;
 
                 _workbookManager.setCellValueBorderNumber(fila, col, importeiva);
                 col = ++col;
@@ -543,12 +568,14 @@
                 forceFlush = ++forceFlush;
                 total++;
             }
+            createTotalesClave("43211507", total, totalImporte, totalIva, totalBase, totalFinal);
             LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
 
         /// <summary>
-        /// Writes _body78111802 in the same layout. As with the others, fila ends one row below its
-        /// last record, and BGcOLOR keeps the colour of its last comprobante.
+        /// Writes _body78111802 in the same layout. As with the others, fila ends one row below the
+        /// summary row that follows its last record, and BGcOLOR keeps the colour of its last
+        /// comprobante.
         /// </summary>
         private void createBody78111802()
         {
@@ -560,6 +587,7 @@
             int total = 0;
             int totalRegistros = 0;
             totalRegistros = _body78111802.Count();
+            double totalImporte = 0.00, totalIva = 0.00, totalBase = 0.00, totalFinal = 0.00;
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString());
             LoggerService.LogInfo($"Reporte de conceptos | clave 78111502 | " + totalRegistros.ToString(), TipoLog.LOG_INFO);
             // Sorted newest first and stored back, so the foreach and any later reader see this
@@ -663,6 +691,10 @@
                 }
                 // A null Concepto counts as 0. For example, 4.80 + 30.00 = 34.80.
                 importeFinal = importeiva + subTotal.GetValueOrDefault();
+                totalImporte += subTotal.GetValueOrDefault();
+                totalIva += importeiva;
+                totalBase += basegravable;
+                totalFinal += importeFinal;
 
                 _workbookManager.setCellValueBorderNumber(fila, col, importeiva);
                 col = ++col;
@@ -697,8 +729,37 @@
                 forceFlush = ++forceFlush;
                 total++;
             }
+            createTotalesClave("78111802", total, totalImporte, totalIva, totalBase, totalFinal);
             // Logged once the loop ends, also for an empty sequence.
             LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
+
+        /// <summary>
+        /// Writes the summary row of one clave at the current fila and moves fila one row down.
+        /// Column 1 gets the clave and the record count, and the sums go into the same columns the
+        /// records use for line amount (18), VAT (19), base (22) and final amount (23). The IVA
+        /// label, the rate and the TUA are not summed. With no records nothing is written and fila
+        /// stays where it is. BGcOLOR is not touched, so the colour alternation continues as before.
+        /// </summary>
+        private void createTotalesClave(string clave, int registros, double totalImporte, double totalIva, double totalBase, double totalFinal)
+        {
+            if (registros <= 0)
+            {
+                return;
+            }
+            int colEtiqueta = 1, colImporte = 18, colIva = 19, colBase = 22, colFinal = 23;
+
+            _workbookManager.setCellValueBorder(fila, colEtiqueta, "Total clave " + clave + " | registros: " + registros.ToString());
+
+            _workbookManager.setCellValueBorderNumber(fila, colImporte, totalImporte);
+
+            _workbookManager.setCellValueBorderNumber(fila, colIva, totalIva);
+
+            _workbookManager.setCellValueBorderNumber(fila, colBase, totalBase);
+
+            _workbookManager.setCellValueBorderNumber(fila, colFinal, totalFinal);
+
+            this.fila = ++this.fila;
+        }
     }
 }
